Saving credentials under a provider id whose casing differs from the stored row creates a second row instead of updating the existing one. Lookups and deletes already ignore case, so after such a save, looking up the provider matches two rows and returns either of them, possibly the stale one. Saving should update the existing row whatever casing the caller uses, and keep the id as it was first stored. Where such duplicates already exist, lookup and save should settle on the same row every time, so a save is always what the next read returns.

The credential store treats provider ids inconsistently. GetAsync and DeleteAsync both filter with lower(provider_id) = lower(@id), and the doc comment on GetAsync says outright that "MTService" finds a row stored as "mtservice". SaveAsync, however, inserts @id exactly as given and relies on ON CONFLICT (provider_id). That conflict target compares the raw column, so it only fires when the casing matches byte for byte.

Take a row stored as "mtservice". Calling SaveAsync("MTService", ...) today inserts a new row "MTService", because 'MTService' does not conflict with 'mtservice'. GetAsync("mtservice") then matches both rows, and since that query has no ORDER BY, FirstOrDefault takes whichever row PostgreSQL returns first. It may well be the old values, even though the save just succeeded. GetAllAsync also lists the provider twice, each copy with its own IsConfigured and validation state. DeleteAsync removes both copies, which is the only operation that already behaves as callers would expect.

The save needs to resolve the id the same way reads do. I could lowercase the id before every save, or put a unique index on lower(provider_id). Both would change stored data or the schema that existing databases rest on, and lowercasing would also change the ProviderId that GetAllAsync hands back. Instead, the INSERT should look up an existing row case-insensitively and reuse that row's stored id. The VALUES list gets COALESCE((SELECT provider_id FROM olm_credentials WHERE lower(provider_id) = lower(@id) ORDER BY provider_id LIMIT 1), @id) as its first value. If a row exists, the statement inserts under the existing id, the ON CONFLICT (provider_id) clause fires, and the row is updated in place. If no row exists, the COALESCE falls back to @id and a fresh row is inserted with the caller's casing.

I also considered an UPDATE followed by an INSERT ... SELECT ... WHERE NOT EXISTS in one batch. In that form the parameters sit in a SELECT list rather than a VALUES list, so a null @validated or @error would not pick up the column type the way it does now. Keeping the single INSERT ... VALUES statement keeps the type resolution the code already depends on. It also keeps the ON CONFLICT update clause exactly as it is.

Databases may already hold case duplicates from the old behaviour. The subquery uses ORDER BY provider_id LIMIT 1, so a save updates the row that sorts first. GetAsync has to return that same row, so it gets the same ORDER BY provider_id before FirstOrDefault. Whatever the collation ranks first, the save and the read agree, and a read always shows what the last save wrote. DeleteAsync stays as it is, since clearing every variant is already right. Its doc comment should say so, and the header comment should state that ids match without regard to case for reading, saving and deleting.

Callers will notice one difference. A save under a different casing no longer produces a record with the caller's casing. The row keeps the casing it was first stored with, and GetAllAsync and GetAsync report that casing as ProviderId. The doc comment on SaveAsync says this, and it says the other stored columns are still overwritten on every save. One known gap remains: two concurrent first-time saves of the same provider in different casings can still both insert. Closing that would take the index change I am avoiding.

A test should store "mtservice", save "MTService" with new values, and then check three things. GetAllAsync should hold one record, its ProviderId should be "mtservice", and GetAsync("MTSERVICE") should return the new values. A second case saves a provider with no existing row and checks that the row is stored under the exact casing passed in. A third case seeds two rows that differ only in casing, saves with a third casing, and checks that GetAsync returns the saved values. That confirms the save and the read pick the same row.

@@ -1,6 +1,7 @@
 /*
  * Stores provider credentials and routing rules in PostgreSQL through OlmDatabase. Credential
- * values are stored as one JSON object per provider. When a record is read, the provider catalog
+ * values are stored as one JSON object per provider, and provider ids are matched without regard
+ * to case when reading, saving and deleting. When a record is read, the provider catalog
  * is consulted to decide whether that record counts as configured. Routing rules are always
  * replaced as a whole set within one transaction and read back in sort order.
  */
@@ -33,20 +34,25 @@
 
     /// <summary>
     /// The provider id is compared in lower case, so "MTService" finds a row stored as "mtservice".
+    /// If rows differing only in casing already exist, the first by provider_id is returned, which
+    /// is the same row that SaveAsync updates.
     /// </summary>
     public async Task<ProviderCredentialRecord?> GetAsync(string providerId, CancellationToken ct = default) =>
-        (await _db.QueryAsync(SelectSql + " WHERE lower(provider_id) = lower(@id)", Map, ct, ("id", providerId))).FirstOrDefault();
+        (await _db.QueryAsync(SelectSql + " WHERE lower(provider_id) = lower(@id) ORDER BY provider_id", Map, ct, ("id", providerId))).FirstOrDefault();
 
     /// <summary>
-    /// Upserts on provider_id, so every stored column, including the values and the validation
-    /// fields, is overwritten on each save.
+    /// A row whose provider id matches in any casing is updated in place and keeps its stored id;
+    /// otherwise a row is inserted under the given id. Every other stored column, including the
+    /// values and the validation fields, is overwritten on each save.
     /// </summary>
     public Task SaveAsync(string providerId, bool isEnabled, IReadOnlyDictionary<string, string> values, DateTime? lastValidated,
         CancellationToken ct = default, bool validationFailed = false, string? validationError = null) =>
         _db.ExecuteAsync(
             """
             INSERT INTO olm_credentials (provider_id, is_enabled, values_json, last_validated, validation_failed, validation_error)
-            VALUES (@id, @enabled, @values::jsonb, @validated, @failed, @error)
+            VALUES (
+                COALESCE((SELECT provider_id FROM olm_credentials WHERE lower(provider_id) = lower(@id) ORDER BY provider_id LIMIT 1), @id),
+                @enabled, @values::jsonb, @validated, @failed, @error)
             ON CONFLICT (provider_id) DO UPDATE SET is_enabled = EXCLUDED.is_enabled, values_json = EXCLUDED.values_json,
                 last_validated = EXCLUDED.last_validated, validation_failed = EXCLUDED.validation_failed,
                 validation_error = EXCLUDED.validation_error
@@ -54,6 +60,7 @@
             ct, ("id", providerId), ("enabled", isEnabled), ("values", JsonSerializer.Serialize(values)),
             ("validated", OlmDatabase.Utc(lastValidated)), ("failed", validationFailed), ("error", validationError));
 
+    /// <summary>Removes every row whose provider id matches in any casing.</summary>
     public Task DeleteAsync(string providerId, CancellationToken ct = default) =>
         _db.ExecuteAsync("DELETE FROM olm_credentials WHERE lower(provider_id) = lower(@id)", ct, ("id", providerId));
 
